Discarding or equipping an item that is not in the inventory carries on with a placeholder key of -1, which could also be another item's real key. For such an item both actions should do nothing at all, with no state change, save or update notification, so that saved equipment and hero state stay correct.

DiscardItem and EquipItem both start by walking mData.Equipments to find the key whose value is the given item. The key begins at -1 and changes only on a match. Nothing after the loop asks whether a match happened: both methods go straight on to fetch the hero and its HeroStat. An item that was generated but never stored, or one already discarded, therefore reaches the rest of the method with -1 as if that were its key.

The tempting fix is to return when key equals -1, but that is wrong here. The keys are plain ints, and -1 is probably a value a stored item can have, since keys are meant to be arbitrary numbers. Such an item could then never be discarded or equipped. A separate found flag, set next to the key assignment, keeps "no match" apart from "matched at -1". I prefer that to pulling the search into a shared helper, because the two loops can stay as they are and the correction stays small.

Take an inventory holding item A under 42, and call either method with an unstored item B. Today the loop ends with key at -1 and the hero lookup runs for B. With the flag, found is still false and the method returns before that lookup. Now suppose A is stored under -1. Today B also ends up with -1, which is A's key, so the work that follows would probably hit A. With the flag B is turned away, while passing A itself sets found to true and proceeds with -1.

The early return also means a miss no longer reaches the later save and notification, which is right because nothing has changed. A null argument that matches no entry now returns quietly too, instead of failing on CharacterRequirement. The comment describing -1 as the sign of a miss has to change as well. Tests should pin down an unstored item, a second discard of the same item, and a stored item whose key is -1, for both methods.

@@ -120,16 +120,24 @@
 
         public void DiscardItem(EquipmentData item)
         {
-            // Finds the save key by reference equality. The key stays -1 if the item is not in the
-            // inventory.
+            // Finds the save key by reference equality. A miss is tracked separately, because -1
+            // can itself be the key of a stored item.
             var key = -1;
+            var found = false;
             foreach (var e in mData.Equipments)
             {
                 if (e.Value == item)
                 {
                     key = e.Key;
+                    found = true;
                     break;
                 }
+            }
+
+            // An item outside the inventory has nothing to discard.
+            if (!found)
+            {
+                return;
             }
 
             var hero = Singleton < HeroesManager >.instance.GetHero(item.CharacterRequirement[0]);
@@ -156,13 +164,21 @@
         public void EquipItem(EquipmentData item)
         {
             var key = -1;
+            var found = false;
             foreach (var e in mData.Equipments)
             {
                 if (e.Value == item)
                 {
                     key = e.Key;
+                    found = true;
                     break;
                 }
+            }
+
+            // Only stored items have a key that the hero stat can refer to.
+            if (!found)
+            {
+                return;
             }
 
             var hero = Singleton< HeroesManager >.instance.GetHero( item.CharacterRequirement[0] );
